When the game scene is started directly and no earlier client is kept, it always gets the Twopical background. That happens even though three world backgrounds exist, and the theme comment counts them as themes 1, 2 and 3. To see a level against Twacula or Twactory, the game has to go through the boot flow.

A directly started game scene should accept a `-world` switch on the command line, either as `-world Twacula` or as `-world=Twacula`. The value can be a world's name in any case or a theme number. Without the switch, or with a value that names no world, the scene should start with Twopical as it does now.

Today the scene's Build method asks `BootScene.Client()` for a client. When that call returns a fresh client, Build loads the "Twopical" prefab through `Resources.Load` and instantiates it. It then names the object "Twopical" and hands its transform, music and renderer to the client. The name is a literal in two places, so a directly started game scene can only ever show the first world. When `Client()` returns null, an earlier scene's client is kept, and nothing is loaded: that client keeps whatever background it already has.

The program registers three world prefabs: Twopical and Twacula with a speed of 0, and Twactory with 0.5. The comment above World calls them themes 1, 2 and 3. So the other two backgrounds exist and can be loaded by name. Nothing in the game scene lets anyone reach them when starting it directly. Checking how a level looks against Twacula's or Twactory's background is a natural thing to want from a direct start, and today it cannot be done.

The first design question is where the choice comes from. Build is registered with the host as a parameterless scene builder, and the host starts scenes by name. Adding an overload of Build that takes a world name would give nothing a way to pass the argument. It could also make the method group in the registration ambiguous, depending on the delegate type the host expects. The tutorial scene only reuses Engine, Twins, Board and Finger, not Build, so it has no stake in the signature either way.

The command line is the one input a directly started scene has. `System.Environment.GetCommandLineArgs()` is in the standard library, so Build can read a `-world` switch there and keep its signature. Its registration stays exactly as it is.

I want the switch forgiving in two ways. First, it should take the value either as the next argument (`-world Twacula`) or joined with an equals sign (`-world=Twacula`). Both forms are common, and a launcher may produce either. Second, it should accept the value either as a name or as the theme number the file's own comment uses. Matching the name ignores case, but the result is always the canonical name. That matters because the chosen name does three jobs: it is the key for `Resources.Load`, it becomes the background object's name, and Program registers the prefabs with exact capitalisation.

For that, the three names belong in one table in this file, in theme order: Twopical, Twacula, Twactory. Theme n is then the entry at n − 1. I keep the table private so no other file comes to depend on it. I also update the World comment to say its themes follow that table's order, so the two places cannot quietly drift apart.

The resolution splits into two pieces. One piece reads the process arguments and finds the switch. It starts at index 1, because the first argument is the program's own path. The other piece turns a given string into a canonical world name. The second piece is pure, so I make it internal to keep it testable without touching the process's arguments. The first piece stays private, because its only job is feeding Build.

The fallback matters more than it looks. If an unknown name went straight to `Resources.Load`, the load would return null, and `Object.Instantiate(null)` would throw while building the scene. Instead, every value the table does not know gives the first world. That covers an empty string, a theme number of 0 or 4, a misspelt name, and a bare `-world` with nothing after it. So a bad switch degrades to exactly today's behaviour rather than breaking the scene.

If the switch appears more than once, the first occurrence wins. The loop returns as soon as it finds one, which keeps the rule simple to state.

Some example values. With no switch at all, the old lines load "Twopical", and the new lines reach the end of the argument loop and return the first table entry, also "Twopical". The same object, name and calls to `client.WorldBG` and `client.SaveRenderer` follow, so an ordinary start is unchanged.

With `-world twactory`, the old lines still load "Twopical". The new lines find the switch, skip the number parse because "twactory" is not a number, and match it case-insensitively against "Twactory". Build then loads that prefab and names the object "Twactory". It hands over that prefab's music and renderer, and its animation carries the 0.5 BGanimSpeed that World gives it.

With `-world=2`, the joined form is cut after its seven-character prefix, "2" parses as theme 2, and the result is "Twacula". With `-world Moon`, the value parses as no number and matches no name, so the result is "Twopical". When a kept client makes `Client()` return null, none of this runs at all, which is right: the kept background stays, as the comment in that branch says.

There is one limit I should be honest about. The tiles come from the theme atlas that Mivolor_ThemeAtlas chooses "by the world's theme". That choice is probably read from the client's or the game's own world state, not from this switch. A direct start with `-world Twacula` may therefore show Twacula's background over another theme's tiles. For checking backgrounds and music that is acceptable. Tying the tiles to the switch would mean reaching into scripts this file only configures, so I leave it out of this change.

Besides the helpers, a few places change. The header comment gains a sentence saying that a direct start shows the first world unless `-world` names another, by name or theme number. The comment in the client branch no longer claims the background is always Twopical. It now says the fresh client gets the background picked from the command line, and still says a kept client keeps its own. The load and the object's name use the resolved name instead of the literal. Nothing else in Build moves: the camera, atlases, HUD, pause menu, popups and level-clear screen are built in the same order with the same values.

A test should pin down the pure resolution. Null and the empty string give "Twopical". "1", "2" and "3" give the three worlds in order. "0", "4" and "-1" give "Twopical". "TWACULA" gives "Twacula" with its registered capitalisation. An unknown name gives "Twopical". Where the host lets a test set the process arguments, it is also worth checking three more cases: that `-world` as the last argument falls back, that the joined and separate forms agree, and that of two switches the first wins.

@@ -3,20 +3,28 @@
 // level-clear screen; and the prefabs it loads: the rating popup's twins and the world backgrounds.
 // The HUD hangs under the camera, which the builder centres on each board. Awakes run in creation
 // order, so each script comes after the instances its Awake reads.
+// A game scene started directly shows the first world's background unless the command line names
+// another with -world, by name or by theme number.
 using UnityEngine;
 
 public static class GameScene
 {
+	// the worlds a directly started game scene can show, in theme order: theme n is entry n - 1,
+	// each name as its prefab is registered
+	static readonly string[] worlds = { "Twopical", "Twacula", "Twactory" };
+
 	public static void Build()
 	{
 		// started here directly: the boot scene's client and, as its InGame does, the world's background
 		Mivolor_Client client = BootScene.Client();
 		// Client returns null where an earlier scene's client is kept, so only a client made just
-		// now is given the Twopical background; a kept client keeps the background it already has.
+		// now is given a background, the world the command line picks (Twopical when it picks
+		// none); a kept client keeps the background it already has.
 		if (client != null)
 		{
-			GameObject bg = (GameObject)Object.Instantiate(Resources.Load("Twopical", typeof(GameObject)));
-			bg.name = "Twopical";
+			string name = StartWorld();
+			GameObject bg = (GameObject)Object.Instantiate(Resources.Load(name, typeof(GameObject)));
+			bg.name = name;
 			Mivolor_WorldBG world = bg.GetComponent<Mivolor_WorldBG>();
 			// The background's transform and music go to the client, then its renderer, both read
 			// from the prefab's Mivolor_WorldBG.
@@ -147,6 +155,39 @@
 		god.ratepopup.SetActiveRecursively(false);
 	}
 
+	// the world a directly started game scene shows: "-world Name" or "-world=Name" on the command
+	// line, the first such switch winning; no switch gives the first world
+	static string StartWorld()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		// The first argument is the program's own path, so the search starts after it.
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg.StartsWith("-world=", System.StringComparison.OrdinalIgnoreCase))
+				return WorldName(arg.Substring("-world=".Length));
+			// A bare switch takes the next argument; given last, it names nothing.
+			if (string.Equals(arg, "-world", System.StringComparison.OrdinalIgnoreCase))
+				return WorldName(i + 1 < args.Length ? args[i + 1] : null);
+		}
+		return worlds[0];
+	}
+
+	// a world's name as its prefab is registered, from a name in any case or a theme number from 1
+	// to 3; anything else gives the first world, so a bad value never loads a missing prefab
+	internal static string WorldName(string given)
+	{
+		if (string.IsNullOrEmpty(given)) return worlds[0];
+		int theme;
+		if (int.TryParse(given, out theme))
+			return theme >= 1 && theme <= worlds.Length ? worlds[theme - 1] : worlds[0];
+		foreach (string world in worlds)
+		{
+			if (string.Equals(world, given, System.StringComparison.OrdinalIgnoreCase)) return world;
+		}
+		return worlds[0];
+	}
+
 	// the sprite engine and the sound pool; the atlases: textures from GFX/ by SN_2dSelectGFX, the tiles' from GFX/ThemeAtlas/ by the world's theme
 	internal static Material[] Engine()
 	{
@@ -319,7 +360,8 @@
 		return go;
 	}
 
-	// a world's background (themes 1, 2, 3): kept from level to level, with its music and its clip
+	// a world's background (themes 1, 2, 3, in the order of the worlds table at the top): kept from
+	// level to level, with its music and its clip
 	public static GameObject World(string name, float speed)
 	{
 		GameObject go = Make.Object(name);
